The seven LevelChanger maps are flat lists of numbers, and nothing checks them when the scene is built. A stray value, such as an odd count or a coordinate that is neither a whole number nor 0.83 off one, silently gives a misplaced goal or a rock the ship never stops cleanly against. The same goes for a rock sitting on the ship's start. Building the scene should report such mistakes in the console, naming the map and the bad pair.

Each map is a float array read in pairs. The loop `for (int k = 0; k + 2 < m.Length; k += 2)` turns every pair but the last into a rock, and the last two numbers become the goal. The doc comment spells out the rules the data must follow. A coordinate lies 0.83 past a whole number in the direction the ship comes from, so the ship stops on that number. The ship starts at (-6, -3). None of this is enforced.

If someone adds a map with an odd count, say five numbers, the rock loop builds pairs (0,1) and (2,3), and the goal takes m[3], m[4]. That is a goal built from half of a rock, and no error appears. With fewer than two numbers, the goal indexing throws mid-build. A typo like 2.38 instead of 2.83 builds fine but produces a map whose stops fall between grid cells, so it may be unsolvable. These mistakes only show up by playing every map.

I want a check inside the existing per-map loop, right after `m` is taken. A malformed length (under two, or odd) is logged with `Debug.LogError` and the map is left empty. It is still activated for index 0 as before, and the loop continues, because building from a misaligned array only hides the error. Every pair, goal included, is then checked against the grid and against the start. I keep the messages at error level rather than throwing. A bad map should not stop the other six from being built, and `Debug` already comes with `UnityEngine`.

The grid test is a small static helper placed just above the method. It takes the distance to the nearest whole number. That distance is 0 for whole values and 0.17 for values 0.83 to either side of one, because rounding n+0.83 lands on n+1 and rounding n-0.83 lands on n-1. I allow 0.01 of slack for float error, since 0.83f is stored as roughly 0.82999998. A few values from the current maps: -0.17 gives 0.17, -3.17 gives 0.17, -1.83 gives 0.17, and 3 gives 0. All pass, as they should. A typo like 2.38 gives 0.38 and is reported. Because Scenes is partial, I give the helper a name tied to this scene so it does not clash with siblings. The start test uses `Mathf.Approximately` against -6 and -3, the same numbers the spaceShip Box is built with. I also add a line to the doc comment saying that rule-breaking data is reported when the scene is built.

For the current seven maps nothing changes. Every length is even, at least four, and the numbers are whole or ±0.83 off. No pair equals (-6, -3); map 2 has (-6, 0.83) and map 3 has (-6, 2.83), but their y values differ. The scene builds exactly as today, with no log output. A test should build the scene and assert that no errors are logged. It should also feed a five-number map and a map with 2.38, and expect one error each.

@@ -3,12 +3,21 @@
 
 public static partial class Scenes
 {
+    /// <summary>Whether a LevelChanger rock or goal coordinate lies where a step can stop on it: on a whole number,
+    /// or 0.83 to either side of one.</summary>
+    static bool OnLevelChangerGrid(float v)
+    {
+        float off = Mathf.Abs(v - Mathf.Round(v));
+        return off < 0.01f || Mathf.Abs(off - 0.17f) < 0.01f;
+    }
+
     /// <summary>Seven maps of rocks and a goal (the first one shown). The spaceship starts bottom left, at (-6, -3), with
     /// its four arrow buttons around it. It moves 1/12 a frame and stops on the first step that touches a rock or the goal
     /// (0.9 apart): one that lies 0.83 past a whole number, in the way the ship comes, stops it on that number, and no
     /// step falls on the edge.
     /// Each map has a way to its goal from (-6, -3), where a flight off the screen or the reload puts the ship back,
-    /// and from wherever the ship stops on the goal before it.</summary>
+    /// and from wherever the ship stops on the goal before it.
+    /// Map data that breaks these rules is reported in the console when the scene is built.</summary>
     public static void LevelChanger()
     {
         Cam();
@@ -33,6 +42,20 @@
         {
             var level = game.levels[i] = Obj("level" + i);
             float[] m = maps[i];
+            if (m.Length < 2 || m.Length % 2 != 0)
+            {
+                Debug.LogError("LevelChanger map " + i + " has " + m.Length + " numbers; it needs x, y pairs ending with the goal");
+                level.SetActive(i == 0);
+                continue;
+            }
+            for (int k = 0; k < m.Length; k += 2)
+            {
+                string what = k + 2 < m.Length ? "rock" + k / 2 : "goal";
+                if (!OnLevelChangerGrid(m[k]) || !OnLevelChangerGrid(m[k + 1]))
+                    Debug.LogError("LevelChanger map " + i + ": " + what + " at (" + m[k] + ", " + m[k + 1] + ") is not whole or 0.83 off a whole number");
+                if (Mathf.Approximately(m[k], -6) && Mathf.Approximately(m[k + 1], -3))
+                    Debug.LogError("LevelChanger map " + i + ": " + what + " sits on the ship's start (-6, -3)");
+            }
             for (int k = 0; k + 2 < m.Length; k += 2) Box("rock" + k / 2, level, m[k], m[k + 1]);
             Box("goal", level, m[m.Length - 2], m[m.Length - 1]);
             level.SetActive(i == 0);
